The indexed integer value message can only be handled as an unsigned number. A sender with a negative reading has to cast it by hand, a receiver has to know to cast it back, and the message's text shows something like 4294967291 where -5 was meant. We want to set and read the value as a signed 32-bit integer directly on the message, and to be able to ask for its text with the value shown signed. The bytes sent, the existing unsigned value and the default text must stay as they are, so current callers notice nothing.

The message carries its number in `Value`, which is a `uint`, and its own summary says the field holds only values from 0 up to `uint.MaxValue`. Sizing goes through `UInt32Size` with field number 3 and reading goes through `ReadUInt32`. For a quantity that is naturally at or above zero this is fine. For one that can go below zero, the message offers no help: the 32 bits are there, but nothing on the class says how to put a negative number into them or get it back out.

What a caller has to do today is a little awkward in C#. Writing `(uint)-5` as a constant does not compile outside an `unchecked` context, and the same cast on a variable throws an `OverflowException` if the calling project is built with overflow checking on. So each place that wants a negative number needs its own `unchecked` cast, on both the sending and the receiving side, and forgetting one gives either an exception or a huge positive number.

The text has the same gap. `ToString` hands `this.Value` straight to `string.Format`, so the stored bits always print as unsigned. Take a message with `UniqueId` 7, `IntegerIndex` 2, `CommandIndex` 1 and the bits of -5 in `Value`. It prints `IndexedIntegerValue - ID:7, Idx:2, Value:4294967291, Command Idx:1`, and whoever reads that line has to do the subtraction themselves.

The plainest answer is a second view on the same storage. I add a `SignedValue` property whose getter is `unchecked((int)this.Value)` and whose setter is `this.Value = unchecked((uint)value)`. It has no backing field, so there is nothing to keep in step: setting `SignedValue` to -5 leaves `Value` at 4294967291, and setting `Value` to 4294967291 makes `SignedValue` read -5. Being explicit about `unchecked` means the project's overflow setting has no say in the result, which is precisely the trap a hand-written cast falls into.

Changing the type of `Value` itself to `int` is the obvious alternative, and I reject it. The server passes `Value` on to the endpoint's indexed integer update, and clients assign unsigned values to it in object initialisers, so the type is part of what they compile against. Values above `int.MaxValue` are also legitimate for those callers today. A separate signed field on the wire would be worse still, since both ends would have to learn a new number and decide which of two values wins. A view over the existing field needs neither.

On the wire nothing moves. A negative number is simply a `uint` with its top bit set, so `UInt32Size` sees a large unsigned value. Under the ordinary protobuf varint encoding that takes five bytes, the longest a uint32 needs, whereas a negative number encoded as int32 takes ten. I leave a short comment by the sizing call so nobody is tempted to swap in an int32 helper for the signed case, which would change the bytes an existing peer receives.

Reading deserves a similar remark. `MergeFrom` keeps assigning `Value` from `ReadUInt32`, and `SignedValue` then recovers the sign from the top bit with no further work. That only holds if the sender put the plain two's complement bits there. A peer that used zigzag encoding would send -5 as 9, and this code would read 9 in both views. Undoing zigzag here is not possible without knowing which encoding was meant, so I state the expectation in a comment.

For the text I add an overload, `ToString(bool signedValue)`, and let the existing `ToString()` call it with false. With true, the example above reads `Value:-5` and everything else in the line is identical. I considered a flag on the message that remembers whether it was filled through the signed view, but that flag would not travel with the message, so a receiver would start without it and the same bits would print differently at each end. Letting the caller who wants the text say how to read the number is more honest. The default stays unsigned because the message cannot tell which reading its sender had in mind.

Printing a negative number brings in a detail the unsigned text never has: the minus sign comes from the culture. Under some cultures .NET emits U+2212 rather than the ASCII hyphen, which makes a line hard to search for. I therefore format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The default text is unaffected by this, because all four of its arguments are `uint` formatted without a format string, and such numbers carry neither a sign nor group separators in any culture.

The edges are easy to list. 0 and 3 look the same in both views, as does everything up to 2147483647. From 2147483648 the views part: that value reads as -2147483648 signed, and 4294967295 reads as -1. The conversion is one to one over all 32 bits, so no input is rejected or clamped. The comments at the top of the class and on `Value` also need to mention the signed view, since today they describe the number as unsigned and stop there.

A test should pin the round trip through `SignedValue` for -1, -5, 0, `int.MinValue` and `int.MaxValue`, checking `Value` alongside. It should also write a message with -5 and read it back, expecting the same bytes as one whose `Value` is 4294967291. Finally it should check both texts for that message, with the default one matching today's string exactly, and repeat the signed one under a culture whose negative sign is not the ASCII hyphen.

@@ -1,8 +1,11 @@
 /*
- * Represents one indexed unsigned value for an id, with an integer index and a command index, as
+ * Represents one indexed 32-bit value for an id, with an integer index and a command index, as
  * protobuf fields 1 to 4. Size, read and write all use the same field numbers, each as UInt32 with
- * the flag false, and ToString prints the four values as one line of text.
+ * the flag false, and ToString prints the four values as one line of text. The value is unsigned on
+ * the wire. SignedValue gives the same 32 bits as a signed integer, and ToString(true) prints them
+ * that way.
  */
+using System.Globalization;
 using Zenvatix.ProtobufLight;
 
 namespace Zenvatix.Ccd.SimplProtocol.Messages
@@ -23,7 +26,8 @@
 		
 		/// <summary>
 		/// Unsigned and handled with the UInt32 helpers, so this field holds only values from 0 up
-		/// to uint.MaxValue.
+		/// to uint.MaxValue. Use <see cref="SignedValue"/> to set or read the same bits as a signed
+		/// number.
 		/// </summary>
 		public uint Value;
 		
@@ -31,6 +35,23 @@
 		
 		public IndexedIntegerValueMessage()
 		{
+		}
+		
+		/// <summary>
+		/// The bits of <see cref="Value"/> as a two's complement signed number. For example, -5 is
+		/// stored in Value as 4294967291. It has no storage of its own and is not a separate
+		/// protobuf field.
+		/// </summary>
+		public int SignedValue
+		{
+			get
+			{
+				return unchecked((int)this.Value);
+			}
+			set
+			{
+				this.Value = unchecked((uint)value);
+			}
 		}
 		
 		public override int MessageFieldKey
@@ -46,6 +67,8 @@
 			int num = 0;
 			num += MessageBase.UInt32Size(1, this.UniqueId, false);
 			num += MessageBase.UInt32Size(2, this.IntegerIndex, false);
+			// A negative SignedValue has its top bit set, so it is sized as a large unsigned value
+			// (a five-byte varint). Keep UInt32 here: int32 would encode it in ten bytes.
 			num += MessageBase.UInt32Size(3, this.Value, false);
 			return num + MessageBase.UInt32Size(4, this.CommandIndex, false);
 		}
@@ -71,6 +94,8 @@
 					this.IntegerIndex = input.ReadUInt32();
 					break;
 				case (uint)IndexedIntegerValueMessage.Field.Value:
+					// SignedValue takes the sign from the top bit, so a peer has to send a negative
+					// number as plain two's complement bits. Zigzag encoding is not undone here.
 					this.Value = input.ReadUInt32();
 					break;
 				case (uint)IndexedIntegerValueMessage.Field.CommandIndex:
@@ -95,11 +120,23 @@
 		
 		public override string ToString()
 		{
-			return string.Format("IndexedIntegerValue - ID:{0}, Idx:{1}, Value:{2}, Command Idx:{3}", new object[]
+			return this.ToString(false);
+		}
+		
+		/// <summary>
+		/// Prints the same line as ToString(), with the value shown as <see cref="SignedValue"/>
+		/// when signedValue is true and as <see cref="Value"/> when it is false.
+		/// </summary>
+		public string ToString(bool signedValue)
+		{
+			object shownValue = signedValue ? (object)this.SignedValue : (object)this.Value;
+			// The minus sign depends on the culture, so the text is always formatted with the
+			// invariant one.
+			return string.Format(CultureInfo.InvariantCulture, "IndexedIntegerValue - ID:{0}, Idx:{1}, Value:{2}, Command Idx:{3}", new object[]
 			{
 				this.UniqueId,
 				this.IntegerIndex,
-				this.Value,
+				shownValue,
 				this.CommandIndex
 			});
 		}
